The zone repeats its reflection and settings plumbing in several places. The application-state key for a part's settings is spelt out separately where settings are read back on load and where OK writes them, so the two sides must be kept in step by hand. The private-member binding flags are repeated for every reflective lookup. OnLoad and Ok_Click mix page flow with the details of storing settings. Gather each of these into one place so that load and save visibly share a format, without changing what is stored or what the page renders.

The zone does four jobs that touch internals: it binds an editor to a part, loads saved settings into each part, saves the edited part's settings on OK, and renders child controls through a non-public method. Each job reaches into reflection or application state inline, and the same fragments recur. The combination BindingFlags.NonPublic | BindingFlags.Instance appears three times: once for the RenderChildren method lookup and twice in OnInit for the editor's private fields. The string "settings:" + part.ID appears once in OnLoad and once in Ok_Click, as "settings:" + edited.ID.

The settings key matters most. OnLoad casts Page.Application["settings:" + part.ID] to Dictionary<string, object> and sets each entry back onto the part by property name. Ok_Click builds exactly that dictionary from the properties marked [Personalizable] and stores it under the same key. The two halves form a single format, a key per part and a name-to-value map, but they sit in different methods with nothing tying them together. If someone changes the prefix on one side, or changes the save side to store something other than a dictionary, the load side quietly finds nothing or fails its cast. I want the key built in one helper, and the reading and writing in two small methods next to each other, so the format is readable in one place.

The stored format must not change, because application state may already hold settings saved by a running site. For a part whose ID is "Part1", today's key is "settings:Part1" and the value is a dictionary keyed by property names. Under the new code SettingsKey returns the same "settings:Part1", and SaveSettings builds the dictionary with the same Where and ToDictionary calls, so an entry saved before the change still loads after it.

For the binding flags, I considered a small helper that takes a type and a member name, but the three lookups are not all alike: one fetches a method from Control, and two fetch fields from EditorPart and assign them. A named constant for the flag combination covers all three without forcing them into one shape. The two field assignments in OnInit are alike, though. Both take EditorPart's private field by name and set it on the editor being built. A SetEditorField helper taking the field name and the value turns each into one readable line, and it is the natural place for the comment explaining why these fields are set by hand. It is an instance method that reads the editor field, and OnInit assigns that field before either call, so the target is the same object as now.

Load stays as it is in substance. LoadSettings reads the entry for the part. When the entry is null it returns, which matches the present if (saved != null) guard. Otherwise it sets each property through part.GetType().GetProperty(setting.Key).SetValue, exactly as the inline loop does. OnLoad keeps its order: all parts load their settings first, then the editor syncs on a first request, then base.OnLoad runs. That order matters, because SyncChanges must see the saved values, and moving the loop body into a method does not touch it.

Save also keeps its order inside Ok_Click: ApplyChanges first, so the part's properties hold the editor's values, then SaveSettings(edited), then the redirect. SaveSettings is an instance method because it needs Page.Application, and so is LoadSettings. SettingsKey needs only the part, so it can be static.

Take a concrete pass. On Default.aspx?edit=Part1, OnInit finds Part1, creates its editor with ID "Part1_sampleEditorPart", and binds webPartToEdit to Part1 and zone to this zone. It does this today through two GetField calls and afterwards through two SetEditorField calls with the same names and values. On OK, ApplyChanges writes the form into Part1, and Application["settings:Part1"] receives the dictionary of its [Personalizable] properties. The next plain request to Default.aspx loads that dictionary back into Part1 before rendering. Every step gives the same values before and after.

I am deliberately not splitting Render into tool-pane and part helpers. Its markup is written once per block and is not duplicated, so splitting it would move lines around without removing any repetition.

The edge cases stay as they are: a part with no saved entry, a saved name whose property no longer exists (GetProperty returns null and SetValue throws, as now), and an edit ID that matches no part (edited stays null and nothing is bound). I keep these behaviours unchanged on purpose, because this is a refactor. The header comment still describes the page accurately, and the new helpers carry short comments on the key format and the private fields.

A test should pin down the round trip. Edit a part, post OK, then request the page again and check that the changed property renders. It should also check that the application-state key for a part with ID "Part1" is still "settings:Part1" holding a Dictionary<string, object>, so that a later change cannot drift the format on only one side.

@@ -23,7 +23,9 @@
         private EditorPart editor;
         private Button ok;
 
-        private static readonly MethodInfo RenderChildren = typeof(Control).GetMethod("RenderChildren", BindingFlags.NonPublic | BindingFlags.Instance);
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static readonly MethodInfo RenderChildren = typeof(Control).GetMethod("RenderChildren", NonPublicInstance);
 
         private IEnumerable<WebPart> Parts
         {
@@ -41,8 +43,8 @@
             Type partType = edited.GetType();
             editor = (EditorPart)Activator.CreateInstance(partType.Assembly.GetType(partType.Namespace + ".Code.WPEdit", true, true));
             editor.ID = edited.ID + "_sampleEditorPart";
-            typeof(EditorPart).GetField("webPartToEdit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, edited);
-            typeof(EditorPart).GetField("zone", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, this);
+            SetEditorField("webPartToEdit", edited);
+            SetEditorField("zone", this);
             Controls.Add(editor);
             ok = new Button { ID = "OK", Text = "OK" };
             ok.Click += Ok_Click;
@@ -52,12 +54,7 @@
         protected override void OnLoad(EventArgs e)
         {
             foreach (WebPart part in Parts)
-            {
-                var saved = (Dictionary<string, object>)Page.Application["settings:" + part.ID];
-                if (saved != null)
-                    foreach (var setting in saved)
-                        part.GetType().GetProperty(setting.Key).SetValue(part, setting.Value, null);
-            }
+                LoadSettings(part);
             if (editor != null && !Page.IsPostBack)
                 editor.SyncChanges();
             base.OnLoad(e);
@@ -66,9 +63,7 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             editor.ApplyChanges();
-            Page.Application["settings:" + edited.ID] = edited.GetType().GetProperties()
-                .Where(p => p.IsDefined(typeof(PersonalizableAttribute), true))
-                .ToDictionary(p => p.Name, p => p.GetValue(edited, null));
+            SaveSettings(edited);
             Page.Response.Redirect(Page.Request.Path);
         }
 
@@ -94,5 +89,34 @@
                 writer.Write("</div>");
             }
         }
+
+        // Binds the editor as an EditorZone binds it: Mono's EditorPart keeps its part and zone in private fields.
+        private void SetEditorField(string name, object value)
+        {
+            typeof(EditorPart).GetField(name, NonPublicInstance).SetValue(editor, value);
+        }
+
+        // A part's settings live in application state under "settings:" and its ID, as a dictionary
+        // of its [Personalizable] properties by name: SaveSettings writes it, LoadSettings reads it.
+        private static string SettingsKey(WebPart part)
+        {
+            return "settings:" + part.ID;
+        }
+
+        private void LoadSettings(WebPart part)
+        {
+            var saved = (Dictionary<string, object>)Page.Application[SettingsKey(part)];
+            if (saved == null)
+                return;
+            foreach (var setting in saved)
+                part.GetType().GetProperty(setting.Key).SetValue(part, setting.Value, null);
+        }
+
+        private void SaveSettings(WebPart part)
+        {
+            Page.Application[SettingsKey(part)] = part.GetType().GetProperties()
+                .Where(p => p.IsDefined(typeof(PersonalizableAttribute), true))
+                .ToDictionary(p => p.Name, p => p.GetValue(part, null));
+        }
     }
 }
